The chart title colours the latest price against the reference price but never says how far it has moved, so users must work out the percentage themselves. Show the signed percentage change next to the latest price whenever a usable reference price exists.

UpdateTitleValues already receives both numbers needed here. It writes the latest price as text and passes the same price with referencePrice to GetPriceBrush for the colour. The reference therefore reaches the user only as a colour, and the size of the move is lost. With a latest price of 10.05 and a reference of 10.00, the label reads just the formatted price, presumably 10.05 for a two-decimal security. It should read 10.05 +0.50%. At 9.98 the extra part should be -0.20%, and at exactly 10.00 it should be 0.00% with no sign.

I put the percentage in the same text block as the price. A separate label would need its own creation, placement, colouring and clearing, while text appended to _latestValue takes the price's brush for free and disappears whenever that text is replaced. I also keep it out of FormatPriceValue, because that method takes only a security and a price, knows nothing of a reference, and is probably used for the average as well, where a percentage is not wanted. A small static helper beside it keeps the arithmetic testable without any controls. The plugin is created with a plain parameterless constructor, so nothing has to change there; the richer title simply appears.

The awkward inputs are a missing price and a missing reference. If either is NaN or infinite, or the reference is practically zero, the helper returns an empty string and the label keeps exactly the text FormatPriceValue gives. I divide by the absolute value of the reference, so that a negative one still gives a plus sign when the price is above it: from -2.00 to -1.00 is +50.00%, not -50.00%. A move too small for two decimals falls into the zero section of the format and shows 0.00% rather than a misleading +0.00%.

Tests should pin the suffix for 10.05, 9.98 and 10.00 against 10.00, the negative reference, and the empty result for a NaN price, a NaN reference and a zero reference. The leading space belongs to the suffix, so the expected strings must include it. The percent and decimal symbols follow the current culture, so those tests should fix one.

@@ -213,7 +213,9 @@
                 return;
             }
 
-            _latestValue.Text = FormatPriceValue(security, summary.Value.LatestPrice);
+            // The change against the reference shares the price's text block, and so its colour.
+            _latestValue.Text = FormatPriceValue(security, summary.Value.LatestPrice)
+                + FormatChangeSuffix(summary.Value.LatestPrice, referencePrice);
             _latestValue.Foreground = GetPriceBrush(summary.Value.LatestPrice, referencePrice);
 
             // When the average is not shown, its text is left as it was; the caller has already
@@ -236,6 +238,22 @@
             // security, which may be null.
             if (!double.IsFinite(price)) return "--";
             return CodeDecimalHelper.FormatDisplayPrice(security, price);
+        }
+
+        /// <summary>
+        /// 返回价格相对基准价的涨跌幅文本（含前导空格），没有有效基准价时返回空字符串。
+        /// </summary>
+        internal static string FormatChangeSuffix(double price, double basePrice)
+        {
+            // Example with basePrice 10.00: 10.05 gives " +0.50%", 9.98 gives " -0.20%" and 10.00
+            // gives " 0.00%". A base of zero or a non-finite input has no meaningful change.
+            if (!double.IsFinite(price) || !double.IsFinite(basePrice) || Math.Abs(basePrice) < 1e-10)
+                return "";
+
+            // Dividing by the absolute base keeps the sign in step with the direction of the move
+            // when the base is negative.
+            var ratio = (price - basePrice) / Math.Abs(basePrice);
+            return " " + ratio.ToString("+0.00%;-0.00%;0.00%");
         }
 
         private void UpdateAverageVisibility(bool isVisible)
